The bet arrows always loop. Pressing up at the highest stake the player's limit allows drops the bet straight to the smallest one, and pressing down at the smallest jumps to the largest permitted. On some slots that is a jarring surprise, since one press too many changes the wager drastically.

Let each slot choose, from the inspector, whether the stake loops or stops at the ends. When it stops, a press that has nowhere to go should leave the bet alone, and the arrow that cannot move should look and act disabled. Slots that choose nothing must behave exactly as now.

Both handlers treat the stake table as a ring. In OnBetUp the index goes up by one, and it is set to 0 if it runs past the last entry or if the new total is over MaxBet. In OnBetDown a negative index becomes the last entry, and a loop then walks down until the total fits. Nothing lets a slot opt out of this, so looping is the only behaviour a designer can have.

The jump is large in practice. Take LineNum 25, MaxBet 20000 and the stakes 200, 400, 600, 1000 and 2000. At index 2 the total is 15000. An up press moves to index 3, sees 25000, which is over the limit, and resets to index 0, so the total falls to 5000. At index 0 a down press goes to index 4, finds 50000 too high, then 25000 too high, and settles on index 2 at 15000.

With looping turned off, the same two presses should do nothing. Up from index 2 finds that the next total is over the limit and answers with index 2 again, so the total stays 15000. Down from index 0 has no lower entry and answers with index 0, so the total stays 5000. Presses in the middle of the table, such as index 1 to index 2, give the same result in either mode.

I want a public bool on the component, WrapBet, with a default of true. A public field fits because the buttons, images and text are wired through the inspector already, and the choice belongs to a slot's own prefab. Existing prefabs have no stored value for it, so Unity keeps the initializer and they go on looping. A parameter on UpdateBet would be worse, because the slot machine code calls that with a table and a line count taken from response data, and this is a presentation choice.

The step rule now has two users, the handlers and whatever decides if an arrow is live. If each worked out the limit by itself they could drift apart, and an arrow might look active while its press is refused. So I move the rule into GetIndexAbove and GetIndexBelow, which take an index and return where one press leads. An arrow is live when the answer differs from the index passed in.

In looping mode those two methods have to match the present arithmetic exactly. For up, running past the end and exceeding MaxBet both lead to 0 today, so one combined condition is equivalent, and the short circuit keeps the table read in range. For down, the wrap to the last entry and the walk towards index 0 keep their order and their strict comparison. A total equal to MaxBet is still allowed in both directions.

The handlers return early only when WrapBet is off and the index would not change. I keep the first half of that test on purpose. In looping mode a press can also land on the index it started from, for instance when only index 0 fits the limit, and today the handler still carries on to SetIndex and CheckCoin. Dropping the WrapBet check would quietly change that for every existing slot.

The arrows need their state refreshed whenever the selection moves, and Validate is where the displayed total is rewritten, so I call RefreshArrows right after the text is set. That spot comes before the return for states other than READY. The text colour is deliberately frozen outside READY, but whether a step exists does not depend on the game state, so the arrows should not inherit that restriction.

RefreshArrows must not fight with Enable and Disable. It does nothing while Enabled is false, so a Validate during a locked period cannot light an arrow again. Enable still turns the arrows white and then lets RefreshArrows dim the one that has no step left. This also covers UpdateBet, which resets the index to 0 without touching the text and then calls Enable, so the down arrow starts out dimmed on a slot that stops. The comments on Enabled and in UpdateBet have to say this.

Some subclasses need a check before they turn looping off. Line_243_SlotBet calls the base Validate, so it gets the refresh. FortuneDragonJackpotSlotBet overrides Validate, Enable and Disable and writes to its own text component, so its arrows probably will not dim unless those overrides reach the base versions. Its presses would still stop at the ends if it uses the inherited handlers. With the default left alone, none of these classes sees any difference.

A few edge cases remain. If MaxBet falls below the current total, up is refused but down still walks to a stake that fits, so the player is not stuck. If MaxBet rises while the up arrow is dimmed, the arrow stays dim until the next Validate or Enable, which I accept because both should run often in normal play. The summary on Enabled says the bet sound plays even when the gate is closed, so a refused press that reaches the handler probably still clicks.

Tests should pin the looping mode first: with the stakes above, up from index 2 gives index 0 and down from index 0 gives index 2. With WrapBet off, both presses leave the index where it was, and at index 2 the up arrow is disabled and grey while the down arrow is enabled and white. At index 1 both arrows are live. A last case should call Validate after Disable and confirm that neither arrow comes back, then call Enable and confirm that only the usable one does.

@@ -24,9 +24,17 @@
     public GameObject BetUpButton;
 
     /// <summary>
-    /// Gates OnBetUp and OnBetDown only; the bet sound still plays when this is false.
+    /// Gates OnBetUp and OnBetDown, and keeps RefreshArrows from lighting arrows while the bet is
+    /// locked; the bet sound still plays when this is false.
     /// </summary>
     protected bool Enabled;
+
+    /// <summary>
+    /// When true the arrows loop around the ends of the table; when false they stop there and the
+    /// arrow with no step left is dimmed.
+    /// </summary>
+    public bool WrapBet = true;
+
     public int LineNum { get; protected set; }
 
     public Button BtnBetDown;
@@ -70,19 +78,12 @@
             return;
         }
 
-        // Example with LineNum 25, MaxBet 20000 and the default table: index 1 (total 10000) moves
-        // to index 2 (15000); from there index 3 would give 25000, which is over MaxBet, so the
-        // selection wraps back to index 0 instead of skipping ahead.
-        BetIndex++;
-        if (BetIndex > BetTable.Length - 1)
-        {
-            BetIndex = 0;
-        }
-
-        if ((BetTable[BetIndex] * LineNum) > UserInfoManager.instance.MaxBet)
-        {
-            BetIndex = 0;
-        }
+        int nextIndex = GetIndexAbove(BetIndex);
+        if (!WrapBet && nextIndex == BetIndex)
+        {
+            return;
+        }
+        BetIndex = nextIndex;
 
         SetIndex(BetIndex);
         BaseSlotUI.GetInstance().CheckCoin();
@@ -132,21 +133,13 @@
         {
             return;
         }
-        long MaxBet = UserInfoManager.instance.MaxBet;
-
-        BetIndex--;
-        if (BetIndex < 0)
-        {
-            // Going below the first entry wraps to the largest stake, and the loop below then
-            // walks down to the first one whose total fits MaxBet, stopping at index 0 even if
-            // that one does not fit.
-            BetIndex = BetTable.Length - 1;
-        }
-
-        while (BetIndex > 0 && (BetTable[BetIndex] * LineNum) > MaxBet)
-        {
-            BetIndex--;
-        }
+
+        int nextIndex = GetIndexBelow(BetIndex);
+        if (!WrapBet && nextIndex == BetIndex)
+        {
+            return;
+        }
+        BetIndex = nextIndex;
 
         SetIndex(BetIndex);
         BaseSlotUI.GetInstance().CheckCoin();
@@ -276,6 +269,63 @@
 
         ImgBetDown.color = Color.white;
         ImgBetUp.color = Color.white;
+
+        RefreshArrows();
+    }
+
+    // Index that one press of the up arrow leads to; the same index means there is no step left.
+    protected int GetIndexAbove(int index)
+    {
+        // Example with LineNum 25, MaxBet 20000 and the default table: index 1 (total 10000) moves
+        // to index 2 (15000); from there index 3 would give 25000, which is over MaxBet, so the
+        // selection wraps back to index 0, or stays at index 2 when WrapBet is off.
+        int next = index + 1;
+        if (next > BetTable.Length - 1 || (BetTable[next] * LineNum) > UserInfoManager.instance.MaxBet)
+        {
+            return WrapBet ? 0 : index;
+        }
+        return next;
+    }
+
+    // Index that one press of the down arrow leads to; the same index means there is no step left.
+    protected int GetIndexBelow(int index)
+    {
+        int next = index - 1;
+        if (next < 0)
+        {
+            if (!WrapBet)
+            {
+                return index;
+            }
+            // Going below the first entry wraps to the largest stake, and the loop below then
+            // walks down to the first one whose total fits MaxBet, stopping at index 0 even if
+            // that one does not fit.
+            next = BetTable.Length - 1;
+        }
+
+        while (next > 0 && (BetTable[next] * LineNum) > UserInfoManager.instance.MaxBet)
+        {
+            next--;
+        }
+        return next;
+    }
+
+    protected void RefreshArrows()
+    {
+        // Looping arrows always have somewhere to go, and locked arrows stay as they are.
+        if (WrapBet || !Enabled)
+        {
+            return;
+        }
+
+        bool canDown = GetIndexBelow(BetIndex) != BetIndex;
+        bool canUp = GetIndexAbove(BetIndex) != BetIndex;
+
+        BtnBetDown.enabled = canDown;
+        BtnBetUp.enabled = canUp;
+
+        ImgBetDown.color = canDown ? Color.white : Color.gray;
+        ImgBetUp.color = canUp ? Color.white : Color.gray;
     }
 
     public virtual void Disable()
@@ -314,6 +364,7 @@
         }
 
         TextBet.text = BetToString(betValue);
+        RefreshArrows();
 
         // The text colour only changes while the slot is in READY; in other states it keeps its
         // previous colour.
@@ -334,7 +385,7 @@
     public static void UpdateBet(long[] table, int lineNum)
     {
         // Order matters: SetBetTable resets the index without updating the text, and Enable turns
-        // the arrow buttons back on afterwards.
+        // the arrow buttons back on afterwards, except one with no step left when WrapBet is off.
         if(instance != null)
         {
             instance.SetBetTable(table, lineNum);
